Sorting history quotes by a single goods code allows only three sort columns, while sorting by goods group already has a ten-column layout. Callers who need more than three columns for one goods code have no layout to use. Add a matching ten-column layout for goods codes.

RequestHisQuoteSortGoodsCode builds a fixed layout: ExchangeId as a Number, GoodsCode as a String, Type as a Number, and then Column1 to Column3 as Numeric. The goods-group side has two layouts, RequestHisQuoteSortGoodsGroup with three columns and RequestHisQuoteSortGoodsGroupMultiCol with ten. The goods-code side has only the three-column one. A caller sorting one code by five columns has nowhere to put Column4 and Column5. Values are assigned to keys by position. Passing "1", "600000", "1", "a", "b", "c", "d", "e" against today's layout therefore leaves "d" and "e" with no key. They are probably dropped or rejected by the builder.

I could add seven more columns to RequestHisQuoteSortGoodsCode itself, but the class contract rules that out. Each property returns one shared dictionary, and values are assigned positionally, so changing an existing layout changes what every current caller sends. The goods-group side already solved this with a separate MultiCol layout next to the original. Copying that pattern keeps the two sides symmetric and leaves existing requests as they are. The new layout is RequestHisQuoteSortGoodsCodeMultiCol, backed by its own lazily built static field like the others.

The new layout must match RequestHisQuoteSortGoodsCode exactly in its first six keys and types: ExchangeId as a Number, GoodsCode as a String, Type as a Number, and Column1 to Column3 as Numeric. A caller can then switch to it without reordering any arguments. Column4 to Column10 follow, all Numeric, for 13 keys in all. With the new layout, the same eight values fill ExchangeId through Column5. Following the goods-group MultiCol comment, the remaining ColumnN keys are left out rather than sent empty.

The field needs a declaration alongside the other history dictionaries. No existing property, key or order changes, so current callers such as the RequestHisQuoteTick row build behave as before. A test should check that the new layout's first six keys and types equal those of RequestHisQuoteSortGoodsCode. It should also check that there are 13 keys, ending in Column10, and that repeated accesses return the same instance.

@@ -13,7 +13,7 @@
     public static class RequestItemsType
     {
         static Dictionary<string, EnumDataItemType> dicRequestLogOnItems, dicRequestOnlyFunCode, dicRequestCacheData;
-        static Dictionary<string, EnumDataItemType> dicRequestHisQuoteTick, dicRequestHisQuoteMultiLine, dicRequestHisQuoteSortGoodsCode, dicRequestHisQuoteSortGoodsGroup, dicRequestHisQuoteSortGoodsGroupMultiCol;
+        static Dictionary<string, EnumDataItemType> dicRequestHisQuoteTick, dicRequestHisQuoteMultiLine, dicRequestHisQuoteSortGoodsCode, dicRequestHisQuoteSortGoodsCodeMultiCol, dicRequestHisQuoteSortGoodsGroup, dicRequestHisQuoteSortGoodsGroupMultiCol;
         static Dictionary<string, EnumDataItemType> dicRequestXxdl, dicRequestNews, dicRequestModifyPassword, dicRequestEconomyIndex, dicRequestByExchangeSecCode, dicRequestByExchangeWrtCode, dicRequestFinanceData;
         /// <summary>
         /// Takes seven values in this order: FuncCode, UID, PWD, Version, RemoteIp, RemotePort,
@@ -252,6 +252,35 @@
                     dicRequestHisQuoteSortGoodsCode.Add("Column3", EnumDataItemType.Numeric);
                 }
                 return dicRequestHisQuoteSortGoodsCode;
+            }
+        }
+        /// <summary>
+        /// Extends RequestHisQuoteSortGoodsCode to ten column slots, 13 values in all. Passing
+        /// fewer values leaves the trailing ColumnN keys out of the request instead of sending them
+        /// empty.
+        /// </summary>
+        public static Dictionary<string, EnumDataItemType> RequestHisQuoteSortGoodsCodeMultiCol
+        {
+            get
+            {
+                if (dicRequestHisQuoteSortGoodsCodeMultiCol == null)
+                {
+                    dicRequestHisQuoteSortGoodsCodeMultiCol = new Dictionary<string, EnumDataItemType>();
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("ExchangeId", EnumDataItemType.Number);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("GoodsCode", EnumDataItemType.String);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Type", EnumDataItemType.Number);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column1", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column2", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column3", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column4", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column5", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column6", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column7", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column8", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column9", EnumDataItemType.Numeric);
+                    dicRequestHisQuoteSortGoodsCodeMultiCol.Add("Column10", EnumDataItemType.Numeric);
+                }
+                return dicRequestHisQuoteSortGoodsCodeMultiCol;
             }
         }
         /// <summary>
